Replay uploads and downloads give the player no sign of progress. A replay body can be far larger than a match report, and both calls may take up to 12 seconds. During that time the only thing the UI learns is the final success or failure, so a status label cannot show that anything is happening.

Callers should be able to optionally receive the transfer fraction, from 0 to 1, while a replay is sent or fetched. Existing callers that pass no such callback must behave exactly as they do now.

Today `SubmitReplay` and `FetchReplay` work like every other network method in the class. They build a request, run `yield return request.SendWebRequest()`, and then call success or failure. The coroutine does nothing between the start of the send and its end. That is fine for the small JSON calls with their 8-second timeout. The replay calls are different. `SubmitReplay` posts the whole serialized recording as raw UTF-8, and `FetchReplay` pulls it back before handing it to `GoalClip.TryDeserializeAll`. Both use a 12-second timeout, which is a sign the author expected them to be slow. The stats screen routes the replay failure text into `_detailsStatus.text`, so it already has a place where progress could be shown. Nothing feeds it until the very end.

UnityWebRequest already tracks `uploadProgress` and `downloadProgress`. What is missing is a way to expose them. The coroutine has to stay alive between frames and read the value instead of yielding the send operation whole. I will give both replay methods one more parameter at the end, `Action<float> progress = null`. Because it is optional and comes last, every existing call still compiles and binds the same way. That includes the match controller's `SubmitReplay(matchId, recorder.Serialize(), ...)`, the stats screen's `FetchReplay(_report.matchId, BeginReplay, ...)`, and the test calls that pass `sent, failed` or `read, failed`.

The compatibility point I care most about is how the coroutine yields when no callback is given. The test harness drives these iterators through its own `Send` and `Fetch` helpers. It probably relies on the first yielded value being the `UnityWebRequestAsyncOperation`. So when `progress` is null, the method still does `yield return operation` with the operation returned by `SendWebRequest()`. That is the same object, yielded once, exactly as before. Only when a callback is supplied does it switch to polling. It loops while `operation.isDone` is false, reports the current fraction, and does `yield return null` to wait a frame.

I considered a nested iterator helper that both methods could `yield return`. Unity coroutines unroll nested enumerators, but a hand-written test driver may not. A nested helper would also change what the first yielded value is, even in the null-callback path. So I will keep the polling inline in each of the two methods. The duplicated part is a few lines, and the shared logic moves into a small non-iterator helper, `ReportProgress`.

`ReportProgress` does two things. First, it clamps the raw value with `Mathf.Clamp01`. UnityWebRequest can report negative progress in some states, for example when there is no handler, and a UI should never see that. Second, it only calls the callback when the clamped value differs from the last reported one, and it returns the new last value so the caller can thread it through. Without that check, a stalled transfer would call the callback every frame with the same number, for no gain. The starting "last" value is -1, so the first real reading is always delivered, even when it is 0.

After the loop ends I report once more, with the handler's final value. This matters because the loop reads the fraction before yielding a frame. The last in-loop reading can therefore lag behind the finished transfer. The final call runs before the success or failure branch. A caller can thus rely on seeing the closing value first, and then the outcome. On success that value is 1. On failure, such as a timeout or a dropped connection, it is whatever fraction was reached, clamped. A UI can leave it frozen next to the error text.

Here is an example. The match controller uploads a replay that takes a few frames to send, passing a progress callback that writes a percentage label. Under the present lines the label gets nothing. The coroutine yields once, and the next thing that happens is `success` or `failure`. Under the new lines the callback might see 0 on the first frame, then something like 0.4 and 0.85 as chunks go out, and finally 1 when the operation finishes. Success runs after that. If the same upload is made with no callback, as all current callers do, the coroutine yields the single async operation and calls success afterwards, just as it does today.

A second example covers a `FetchReplay` that answers 404. With a progress callback, the poll loop runs until the error arrives. The final report is the clamped download fraction, likely 0 or 1 for the tiny error body. Then failure receives "Ten mecz nie ma zapisanych powtórek.", just as it does now. The 404 branch and the `TryDeserializeAll` branch do not change. Only the way the coroutine waits for the response is new.

There is one edge case worth stating in the doc comment. Download progress depends on the server sending a length for the body. Without one, `downloadProgress` probably stays at 0 until the transfer completes, and then jumps straight to 1. That is still correct output. It just carries less information, and callers should not treat a long run of 0 as a hang. The upload side knows its body length up front, so `uploadProgress` should move smoothly. The timeout stays at 12 seconds in both methods, and the request disposal through the using declaration is untouched. The callback always runs before the request is disposed.

I am deliberately not adding progress to `Submit` or the list and fetch calls. Those bodies are small JSON objects, and a progress bar there would flash from 0 to 1 in a frame. Adding a parameter to all of them would spread an option no caller needs. The class header comment, though, says every method yields until the send completes. With a callback, that is no longer literally how the replay calls yield, so I will extend the header to say they can report progress and poll per frame. I will also extend both method summaries to describe the callback and its ordering against success and failure.

A test should pin down several things. With a null callback, the first yielded value is still the request's async operation. With a callback, the reported values never leave 0–1, are never equal twice in a row, and end with the final value before success or failure. On a successful upload through the test host, the last reported value should be 1. On a 404 replay fetch, the failure message should be unchanged and should arrive after the final progress report.

@@ -4,7 +4,8 @@
  * coroutine. It builds a request, yields until the send completes, then calls the success or the
  * failure callback, if supplied. Failure receives a user-facing message. Read methods parse JSON
  * bodies with JsonUtility into response wrapper types. Match ids address the report and replay
- * endpoints.
+ * endpoints. The replay upload and download can also report transfer progress: when a progress
+ * callback is given they poll the send once per frame instead of yielding the operation itself.
  */
 using System;
 using System.Collections;
@@ -95,9 +96,12 @@
 
         /// <summary>
         /// Uploads the replay text as raw UTF-8 with a 12-second timeout, longer than the JSON
-        /// calls. The match id goes into the path unescaped.
-        /// </summary>
-        public static IEnumerator SubmitReplay(string matchId, string payload, Action success, Action<string> failure)
+        /// calls. The match id goes into the path unescaped. When progress is supplied it receives
+        /// the upload fraction, clamped to 0–1, on each frame in which it changes, plus a final
+        /// value when the send completes and before success or failure runs. Without a progress
+        /// callback the send operation is yielded directly, as before.
+        /// </summary>
+        public static IEnumerator SubmitReplay(string matchId, string payload, Action success, Action<string> failure, Action<float> progress = null)
         {
             var body = Encoding.UTF8.GetBytes(payload);
             using var request = new UnityWebRequest($"{BaseUrl}/matches/{matchId}/replay", "POST")
@@ -107,20 +111,49 @@
                 timeout = 12
             };
             request.SetRequestHeader("Content-Type", "text/plain; charset=utf-8");
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            if (progress == null) yield return operation;
+            else
+            {
+                float reported = -1f;
+                while (!operation.isDone)
+                {
+                    reported = ReportProgress(progress, request.uploadProgress, reported);
+                    yield return null;
+                }
+
+                ReportProgress(progress, request.uploadProgress, reported);
+            }
+
             if (request.result != UnityWebRequest.Result.Success) failure?.Invoke(FriendlyError(request));
             else success?.Invoke();
         }
 
         /// <summary>
         /// A 404 gets its own no-replays message, and other errors use FriendlyError. A body that
-        /// TryDeserializeAll rejects reports a read failure instead of reaching success.
-        /// </summary>
-        public static IEnumerator FetchReplay(string matchId, Action<List<GoalClip>> success, Action<string> failure)
+        /// TryDeserializeAll rejects reports a read failure instead of reaching success. An
+        /// optional progress callback receives the download fraction the same way SubmitReplay
+        /// reports upload progress; without a body length from the server it may stay at 0 until
+        /// the transfer completes.
+        /// </summary>
+        public static IEnumerator FetchReplay(string matchId, Action<List<GoalClip>> success, Action<string> failure, Action<float> progress = null)
         {
             using var request = UnityWebRequest.Get($"{BaseUrl}/matches/{matchId}/replay");
             request.timeout = 12;
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            if (progress == null) yield return operation;
+            else
+            {
+                float reported = -1f;
+                while (!operation.isDone)
+                {
+                    reported = ReportProgress(progress, request.downloadProgress, reported);
+                    yield return null;
+                }
+
+                ReportProgress(progress, request.downloadProgress, reported);
+            }
+
             if (request.result != UnityWebRequest.Result.Success) { failure?.Invoke(request.responseCode == 404 ? "Ten mecz nie ma zapisanych powtórek." : FriendlyError(request)); yield break; }
             if (!GoalClip.TryDeserializeAll(request.downloadHandler.text, out var clips)) { failure?.Invoke("Nie udało się odczytać powtórki."); yield break; }
             success?.Invoke(clips);
@@ -234,6 +267,18 @@
         }
 
         /// <summary>
+        /// Clamps a raw transfer fraction to 0–1 and passes it to progress only when it differs
+        /// from the last reported value. Returns the clamped value so the caller can pass it back
+        /// as last on the next frame; start with -1 so the first reading is always delivered.
+        /// </summary>
+        static float ReportProgress(Action<float> progress, float value, float last)
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped != last) progress(clamped);
+            return clamped;
+        }
+
+        /// <summary>
         /// responseCode stays 0 when no HTTP response arrived. A positive code such as 500 yields a
         /// message quoting it, while 0 yields the could-not-connect message.
         /// </summary>
